When an uninstaller returns success, the app tab assumes the program is gone and immediately offers to send everything left in its install folder to the recycle bin. Many uninstallers still report success after the user cancels the wizard. In that case the "leftovers" are really the live program's files, and the only safeguard is a warning asking the user to press "아니요".

After the uninstallers finish, the tab should check which programs are still registered. It should offer leftovers only for programs that actually disappeared, and tell the user which ones are still installed. If that check cannot be done, the current warning should stay.

Both uninstall paths run the official uninstaller and then call OfferResidualRemovalAsync. The single-app path is UninstallSelectedAppAsync and the batch path is UninstallCheckedAppsAsync. The only test for "removed" is the success flag from AppUninstaller.RunOfficialUninstallerAsync. OfferResidualRemovalAsync builds a residual plan for every app it is handed. It merges the items into one DeletionPlan without an AppContext, so the AppFileGuard check used for occupied files does not apply. It then asks one question, and that question ends with "※ 제거를 취소했거나 프로그램이 아직 설치되어 있다면 '아니요'를 눌러 주세요." The text admits the weakness: the code cannot tell a finished removal from a cancelled one and leaves it to the user.

This is easy to get wrong in the batch case. Say two apps, A and B, are checked and the user cancels A's wizard, but its process still exits cleanly. The summary reads "제거 관리자 실행 완료 2개, 실패 0개". A and B both land in `finished`, and the prompt offers one combined count and size. Nothing shows that part of that total is A's working install folder. Pressing "예" trashes a program that is still installed. The recycle bin softens this, but it is still the wrong default.

The program already has a reliable signal: the registry. InstalledAppsScanner.ScanAsync returns what is still registered, and both paths rescan the list at the end anyway. The single-app path does so after a successful run, and the batch path always. So the fix is to move that read to just before the leftover check and use it twice. First, it splits the apps into those that vanished and those still registered. Second, it becomes the refreshed list, so the trailing ScanInstalledAppsAsync is not needed as a second registry pass.

I also considered checking whether the install folder's main executable still exists, but that is not reliable. MainExecutable is null in this file, and leftovers often include executables. A per-app confirmation loop is another option, but it would bring back the one-question-per-app design the merged plan was built to avoid. The registry entry is what the user sees in the list, so "still in the list" is the natural meaning of "still installed".

Matching needs an identity for an app across two scans. The scan produces fresh InstalledAppViewModel objects, so reference equality is useless. I will treat two entries as the same program when both DisplayName and Info.UninstallString match, ignoring case. Display name alone would confuse side-by-side x86 and x64 installs of the same product. The uninstall string alone is usually unique, but pairing it with the name guards against an odd entry whose command is generic. An app with an empty uninstall string cannot reach this point, because its uninstaller would have failed.

The rescan can throw; ScanInstalledAppsAsync already catches exceptions for exactly that reason. The new read must not turn a finished uninstall into an error dialog. It will catch the exception and return null. In that case every app the caller passed is treated as removed, exactly as today, and the "※" caution line stays in the prompt because the user is again the only judge. When the read succeeds, the caution line is dropped. Any app still registered is named in the summary under "아직 설치되어 있어 남은 파일을 확인하지 않은 앱:". The user then learns why its files are not offered.

OfferResidualRemovalAsync becomes the owner of the read. It returns the rescanned list, or null, instead of nothing. Both callers keep that value in a local declared before BeginOperation. After EndOperation they either replace InstalledApps with it or, when it is null, fall back to ScanInstalledAppsAsync as before. In the single-app path, the early return after a failed uninstaller still skips all of this, so its existing comment stays true. In the batch path the list is still refreshed every time the loop finishes. The comment there needs new wording because the refresh now usually comes from the verification read rather than a separate scan.

To avoid duplicating the list-filling loop, I will move the Clear/Add code and the "설치된 프로그램 {N}개를 찾았습니다." status line from ScanInstalledAppsAsync into one helper that takes view models. ScanInstalledAppsAsync keeps its behaviour: the list is still replaced only after ScanAsync returns, so a failed scan leaves the old list. The uninstall paths call the same helper, so after an uninstall the status line ends with the same found-count text it shows today.

There is one timing edge. Some uninstallers probably hand off to a child process and return before the registry entry is deleted. Then the app still appears as installed at check time, and its leftovers are not offered. I accept that trade. Missing leftovers is harmless, because the user can rescan and clean later from the occupied-files view. Trashing a live install is not harmless. The summary says plainly that the app was skipped because it is still installed, so the user is not misled.

The batch case with zero successes still works. `finished` is empty, so `removed` and `stillInstalled` are both empty and the summary is unchanged. The plan has no items, and the "남은 파일이 없습니다" box appears as before. The registry is still read, which keeps the "always refreshed" promise. For the single app that really vanished, `removed` holds it, `stillInstalled` is empty, and the prompt looks as it does today minus the caution line.

For the worked example, suppose A is cancelled but reports success and B is removed. Today the prompt opens with "제거 관리자 실행 완료 2개, 실패 0개", offers A's and B's items together, and carries the "※" warning. With the new code, the same first line is followed by the still-installed heading and "• A". The count and size cover only B's items, and there is no "※" line. If the registry read throws, the prompt is byte-for-byte today's prompt and a normal ScanInstalledAppsAsync runs after the operation.

Nothing public changes. ScanInstalledAppsAsync, UninstallSelectedAppAsync(bool) and UninstallCheckedAppsAsync() keep their signatures, and IsAppScanning keeps its meaning. The verification read does not set IsAppScanning, because it runs inside BeginOperation/EndOperation, which already marks the tab busy. If a user-triggered scan overlaps it, the later of the two replacements wins, as two overlapping scans would today. The status line gains one step, "제거 결과를 확인하는 중...", before "남은 파일을 확인하는 중...".

A test should pin down several things. An app whose DisplayName and UninstallString reappear in the rescan is excluded from the plan and named in the summary. An app absent from the rescan contributes its residual items. A rescan failure yields the old prompt with the caution line and triggers the fallback scan. An empty `finished` list still produces the "남은 파일이 없습니다" message and a refreshed list. A case-only difference in the uninstall string should still count as the same program.

@@ -51,14 +51,8 @@
         try
         {
             var apps = await InstalledAppsScanner.ScanAsync();
-            // The list is cleared only after the scan returns, so on failure the old list stays.
-            InstalledApps.Clear();
-            foreach (var app in apps)
-            {
-                InstalledApps.Add(new InstalledAppViewModel(app));
-            }
-
-            StatusText = $"설치된 프로그램 {InstalledApps.Count:N0}개를 찾았습니다.";
+            // The list is replaced only after the scan returns, so on failure the old list stays.
+            ReplaceInstalledApps(apps.Select(app => new InstalledAppViewModel(app)));
         }
         catch (Exception ex)
         {
@@ -70,6 +64,44 @@
             IsAppScanning = false;
         }
     }
+
+    /// <summary>
+    /// 앱 목록을 새 검색 결과로 바꾸고 찾은 개수를 상태 줄에 알립니다.
+    /// </summary>
+    private void ReplaceInstalledApps(IEnumerable<InstalledAppViewModel> apps)
+    {
+        InstalledApps.Clear();
+        foreach (var app in apps)
+        {
+            InstalledApps.Add(app);
+        }
+
+        StatusText = $"설치된 프로그램 {InstalledApps.Count:N0}개를 찾았습니다.";
+    }
+
+    /// <summary>
+    /// 제거 관리자가 끝난 뒤 레지스트리를 다시 읽습니다. 검색에 실패하면 null을 돌려줍니다.
+    /// </summary>
+    private static async Task<List<InstalledAppViewModel>?> TryRescanInstalledAppsAsync()
+    {
+        try
+        {
+            var apps = await InstalledAppsScanner.ScanAsync();
+            return apps.Select(app => new InstalledAppViewModel(app)).ToList();
+        }
+        catch (Exception)
+        {
+            // A failed read is not an error for the uninstall; the caller falls back to asking the user.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 표시 이름과 제거 명령이 모두 같으면 두 검색 결과를 같은 프로그램으로 봅니다.
+    /// </summary>
+    private static bool IsSameApp(InstalledAppViewModel a, InstalledAppViewModel b) =>
+        string.Equals(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(a.Info.UninstallString, b.Info.UninstallString, StringComparison.OrdinalIgnoreCase);
 
     public void NotifyCheckedAppsChanged()
     {
@@ -163,6 +195,7 @@
             return;
         }
 
+        List<InstalledAppViewModel>? refreshedApps = null;
         BeginOperation();
         try
         {
@@ -177,15 +210,24 @@
                 return;
             }
 
-            // Leftovers are offered only after the uninstaller reports success.
-            await OfferResidualRemovalAsync($"{app.DisplayName} 제거 관리자가 종료되었습니다.", new[] { app });
+            // Leftovers are offered only after the uninstaller reports success and the program is
+            // gone from the registry.
+            refreshedApps = await OfferResidualRemovalAsync($"{app.DisplayName} 제거 관리자가 종료되었습니다.", new[] { app });
         }
         finally
         {
             EndOperation();
         }
 
-        await ScanInstalledAppsAsync();
+        // The registry was already read again to check the removal; a new scan runs only if that read failed.
+        if (refreshedApps is null)
+        {
+            await ScanInstalledAppsAsync();
+        }
+        else
+        {
+            ReplaceInstalledApps(refreshedApps);
+        }
     }
 
     /// <summary>
@@ -218,6 +260,7 @@
             return;
         }
 
+        List<InstalledAppViewModel>? refreshedApps = null;
         BeginOperation();
         try
         {
@@ -248,15 +291,23 @@
 
             // Only apps whose uninstaller succeeded are checked for leftovers. With none, the
             // summary is still shown together with "남은 파일이 없습니다".
-            await OfferResidualRemovalAsync(summary, finished);
+            refreshedApps = await OfferResidualRemovalAsync(summary, finished);
         }
         finally
         {
             EndOperation();
         }
 
-        // Unlike the single-app path, the list is always rescanned once the loop finishes.
-        await ScanInstalledAppsAsync();
+        // Unlike the single-app path, the list is always refreshed once the loop finishes: from the
+        // registry read made for the leftover check, or by a new scan if that read failed.
+        if (refreshedApps is null)
+        {
+            await ScanInstalledAppsAsync();
+        }
+        else
+        {
+            ReplaceInstalledApps(refreshedApps);
+        }
     }
 
     public static void OpenFolderInExplorer(string path)
@@ -272,14 +323,30 @@
     public static void OpenFileInExplorer(string filePath) => MediaScanner.OpenInExplorer(filePath);
 
     /// <summary>
-    /// 제거한 앱들의 잔여 파일 계획을 만들어 개수와 크기를 알리고, 동의하면 엔진으로 휴지통에 보냅니다.
-    /// </summary>
-    private async Task OfferResidualRemovalAsync(string summary, IReadOnlyList<InstalledAppViewModel> apps)
-    {
+    /// 레지스트리를 다시 읽어 목록에서 실제로 사라진 앱만 골라 잔여 파일 계획을 만들고, 개수와 크기를 알린 뒤
+    /// 동의하면 엔진으로 휴지통에 보냅니다. 다시 읽은 앱 목록을 돌려주며, 읽기에 실패하면 null입니다.
+    /// </summary>
+    private async Task<List<InstalledAppViewModel>?> OfferResidualRemovalAsync(string summary, IReadOnlyList<InstalledAppViewModel> apps)
+    {
+        StatusText = "제거 결과를 확인하는 중...";
+        // An uninstaller can report success even when its wizard was cancelled, so the registry is
+        // read again. Apps still registered are left out of the leftover check. If the read fails,
+        // every app is treated as removed and the user is asked to judge, as before.
+        var rescanned = await TryRescanInstalledAppsAsync();
+        var removed = rescanned is null
+            ? apps.ToList()
+            : apps.Where(a => !rescanned.Any(c => IsSameApp(a, c))).ToList();
+        var stillInstalled = apps.Except(removed).ToList();
+        if (stillInstalled.Count > 0)
+        {
+            summary += "\n\n아직 설치되어 있어 남은 파일을 확인하지 않은 앱:\n" +
+                       string.Join("\n", stillInstalled.Select(a => "• " + a.DisplayName));
+        }
+
         StatusText = "남은 파일을 확인하는 중...";
-        // Residual plans are built on a worker thread. The items of all apps are merged into one
-        // plan, so there is one confirmation.
-        var items = await Task.Run(() => apps
+        // Residual plans are built on a worker thread. The items of all removed apps are merged into
+        // one plan, so there is one confirmation.
+        var items = await Task.Run(() => removed
             .SelectMany(a => AppUninstaller.CreateResidualDeletionPlan(a.Info, _pathGuard).Items)
             .ToList());
         StatusText = $"남은 파일 {items.Count:N0}개";
@@ -287,20 +354,28 @@
         if (items.Count == 0)
         {
             MessageBox.Show(summary + "\n\n남은 파일이 없습니다.", "앱 제거", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
+            return rescanned;
         }
 
         // This plan carries no AppContext, unlike the one for occupied files.
         var plan = new DeletionPlan(items, UseRecycleBin: true);
+        string question = summary + $"\n\n설치 폴더에 남은 파일이 {plan.TotalCount:N0}개({FormatSize(plan.TotalBytes)}) 있습니다. 휴지통으로 이동하시겠습니까?";
+        if (rescanned is null)
+        {
+            // The registry could not be read again, so the user still has to judge whether the removal finished.
+            question += "\n\n※ 제거를 취소했거나 프로그램이 아직 설치되어 있다면 '아니요'를 눌러 주세요.";
+        }
+
         if (MessageBox.Show(
-                summary + $"\n\n설치 폴더에 남은 파일이 {plan.TotalCount:N0}개({FormatSize(plan.TotalBytes)}) 있습니다. 휴지통으로 이동하시겠습니까?\n\n" +
-                "※ 제거를 취소했거나 프로그램이 아직 설치되어 있다면 '아니요'를 눌러 주세요.",
+                question,
                 "남은 파일 정리",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
             ShowAppDeletionReport(await ExecuteAppPlanAsync(plan));
         }
+
+        return rescanned;
     }
 
     /// <summary>
